BuildAction and Create each carry their own copy of the rule that only an AlgorithmEventsProtocol algorithm is accepted, and their own copy of the lookup that finds the project item behind a primitive. Nothing ties the copies together, so a correction to one can miss the other, and the two kinds of click action could then open the events protocol for different items. Rewrite the builder so that the rule and the lookup each exist once and serve both methods. Accepted algorithms, exceptions, the resulting ids and the contents of both actions must stay as they are.

BuildAction and Create do the same work before they differ. Each tests that the algorithm is an AlgorithmEventsProtocol and throws a WebControlException with Strings.NavigateActionBuildError if it is not. Each then asks Locator.AdjustContext for the ObjectTreeNode context of primitive.Mnemoscheme, casts the result to ProjectItemBoundObject and reads ProjectItem.Id. Only the object they return is really their own.

The duplication matters because the id decides which project item's events the user sees. If someone changes how the context is found in BuildAction and forgets Create, the same primitive can lead to two different items depending on which method built the action. The comments have already drifted: BuildAction explains what happens when no context is found, while the identical lines in Create say nothing about it.

I want two private helpers, one for each concern. CheckEventsProtocolAlgorithm holds the type test and the throw, and FindProjectItemNode holds the Locator call and the cast. A single helper that did both would be shorter to call, but its name would have to hide either the check or the lookup. With two calls, each public method still reads as a check followed by a lookup.

Another option is to have Create call BuildAction and convert the result, or the other way round. That does not fit. BuildAction needs a RequestParams for ProjectName and Create has none, and Create passes Project.Instance.FullName where BuildAction uses the name from the request. That difference is deliberate according to the summary on Create, so I share only the steps before the return statements and leave both return statements alone.

FindProjectItemNode returns the ProjectItemBoundObject rather than the id. The present code infers the type of the id with var, so returning the id would make me spell out a type that these lines never name. ProjectItemBoundObject is already used in the cast, and the callers can keep var. I also make this helper an instance method, because Locator may be a member inherited from the base class; that still has to be checked before anyone makes it static. The algorithm check uses only its argument and the resource string, so it can be static.

The case with no ObjectTreeNode context needs care. Today the as conversion gives null, the cast of null succeeds, and reading ProjectItem throws, probably a NullReferenceException. I keep that outcome: the helper returns null, and the public method still reads ProjectItem on the result. Choosing a friendlier exception would change what callers can observe, and that is a separate decision. The explanation now in BuildAction moves to the helper's summary, where it covers both callers.

Order is the other thing to preserve. The Constraints.ParameterNotNull calls stay at the top of each public method, so a missing algorithm or primitive is still reported before the type test. The type test still comes before the Locator call, so a wrong algorithm never triggers a lookup. The id is still read before the returned object is constructed. The header comment should name the two helpers, and the summary on Create should say that the check and the lookup are shared with BuildAction.

Take an AlgorithmEventsProtocol algorithm and a primitive whose mnemoscheme resolves to a node bound to a project item with id 42. Under the present lines, each method computes 42 from its own copy of the lookup; BuildAction puts it under "ProjectItemId" and Create passes it as the third constructor argument. Under the new lines, both get 42 from FindProjectItemNode(primitive).ProjectItem.Id and use it in the same places. For an algorithm of any other type, both methods throw the WebControlException today, and they throw the same one from CheckEventsProtocolAlgorithm afterwards.

A test should pin down that agreement. For one primitive, the "ProjectItemId" parameter from BuildAction and the id carried by the action from Create should be equal, and both should match the bound project item. A second case should pass a different algorithm type to each method and expect the WebControlException. A third should cover a mnemoscheme without an ObjectTreeNode context and expect both methods to throw. How easily Locator can be given a context in a test still has to be checked, since the lookup depends on it.

@@ -1,8 +1,9 @@
 /*
  * Builds the click action that opens the events protocol for the project item behind a mnemoscheme
- * primitive. BuildAction and Create both accept only an AlgorithmEventsProtocol algorithm. Both
- * ask Locator for the ObjectTreeNode context of the primitive's mnemoscheme and take the id of the
- * project item that node is bound to. BuildAction returns a ClickActionShowEvents whose parameter
+ * primitive. BuildAction and Create both accept only an AlgorithmEventsProtocol algorithm, which
+ * CheckEventsProtocolAlgorithm enforces. Both call FindProjectItemNode, which asks Locator for the
+ * ObjectTreeNode context of the primitive's mnemoscheme, and take the id of the project item that
+ * node is bound to. BuildAction returns a ClickActionShowEvents whose parameter
  * dictionary uses the project name from the request. Create returns a ShowEventsProtocolAction
  * built from Project.Instance.FullName instead.
  */
@@ -31,16 +32,9 @@
             Constraints.ParameterNotNull(algorithm, "algorithm");
             Constraints.ParameterNotNull(primitive, "primitive");
             
-            // Any other algorithm type is rejected with a WebControlException.
-            if (!(algorithm is AlgorithmEventsProtocol))
-            {
-                throw new WebControlException(Strings.NavigateActionBuildError);
-            }
+            CheckEventsProtocolAlgorithm(algorithm);
 
-            // If no ObjectTreeNode context is found, node is null and reading ProjectItem on the
-            // next line throws.
-            var node = Locator.AdjustContext(typeof(ObjectTreeNode), primitive.Mnemoscheme) as ObjectTreeNode;
-            var id = ((ProjectItemBoundObject)node).ProjectItem.Id;
+            var id = FindProjectItemNode(primitive).ProjectItem.Id;
 
             // PresentationTypeCode here is the events-protocol handler's code, as in Create.
             return new ClickActionShowEvents
@@ -57,23 +51,46 @@
 
         /// <summary>
         /// Takes no request, so the project identity comes from Project.Instance.FullName rather
-        /// than requestParams.ProjectName.
+        /// than requestParams.ProjectName. The algorithm check and the project item lookup are
+        /// shared with BuildAction.
         /// </summary>
         public override ActionBase Create(Algorithm algorithm, DynamicPrimitive primitive)
         {
             Constraints.ParameterNotNull(algorithm, "algorithm");
             Constraints.ParameterNotNull(primitive, "primitive");
 
+            CheckEventsProtocolAlgorithm(algorithm);
+
+            var id = FindProjectItemNode(primitive).ProjectItem.Id;
+            
+            return new ShowEventsProtocolAction(Project.Instance.FullName, Project.Instance.Name, id, EventsProtocolPresentationHandler.SPresentationTypeCode);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Rejects any algorithm other than AlgorithmEventsProtocol with a WebControlException.
+        /// </summary>
+        private static void CheckEventsProtocolAlgorithm(Algorithm algorithm)
+        {
             if (!(algorithm is AlgorithmEventsProtocol))
             {
                 throw new WebControlException(Strings.NavigateActionBuildError);
             }
+        }
 
+        /// <summary>
+        /// Finds the ObjectTreeNode context of the primitive's mnemoscheme. Returns null if there
+        /// is no such context, so reading ProjectItem on the result then throws.
+        /// </summary>
+        private ProjectItemBoundObject FindProjectItemNode(DynamicPrimitive primitive)
+        {
             var node = Locator.AdjustContext(typeof(ObjectTreeNode), primitive.Mnemoscheme) as ObjectTreeNode;
-            var id = ((ProjectItemBoundObject)node).ProjectItem.Id;
-            
-            return new ShowEventsProtocolAction(Project.Instance.FullName, Project.Instance.Name, id, EventsProtocolPresentationHandler.SPresentationTypeCode);
+
+            return (ProjectItemBoundObject)node;
         }
+
         #endregion
     }
 }
